Picking a point on a curve fails or gives a meaningless result when the curve is seen edge-on. An example is a flat curve in the XY plane viewed from the front or side. The closest-point search always projects along the view direction, and that direction lies in the curve's plane. Points should still resolve to a sensible point on the curve in such views. Plan and oblique views must behave exactly as they do now.

All three GetClosestPointTo overloads end in the same call. Each one calls Curve.GetClosestPointTo(point, direction, false) and passes the current view direction as the projection direction. The ObjectId overload does this directly. The nested branch first maps the point and the direction into block space through invXform. The projected form of the search flattens the curve onto a plane perpendicular to the direction, looks for the nearest point there, and maps that point back onto the curve. That works as long as the direction is not contained in the curve's own plane. If it is, the flattened curve collapses to a segment, or to a point for a line seen end-on. The mapping back is then ambiguous, and AutoCAD either rejects the input or returns an arbitrary spot. GetCurve, GetNestedCurve and every GetPointOn overload route through these methods, so all of them inherit the problem. A user who works in a front or side view of flat geometry hits it constantly.

I want one private helper that takes a curve, a WCS or block-space point and a direction, and chooses the search. It falls back to the unprojected Curve.GetClosestPointTo(point, false) when the direction has zero length, or when the curve is planar and its plane normal is perpendicular to the direction. In every other case it keeps the projected call with extend set to false. Guarding with IsPlanar before calling GetPlane matters, because GetPlane fails on non-planar curves such as twisted 3d polylines. Those curves keep the projected search, since no single plane can contain the view direction for them. I prefer a geometric test to catching the runtime exception and retrying. An exception-based fallback would also swallow unrelated failures, and it would not help when the projected search quietly returns a wrong point instead of throwing.

The nested branch calls the helper with the block-space point and the block-space direction. The result then goes through nestedResult.Transform as before. A linear transform preserves whether a vector lies in a plane, so the edge-on test gives the same answer in block space as in WCS, even with non-uniform scaling. The comment on the first overload needs a sentence about the edge-on fallback. Its note that results stay within the curve's ends still holds, because both branches pass false.

Consider a circle of radius 10 centred at the origin with normal Z. In plan view the direction is (0,0,1), which is not perpendicular to the normal. The projected search runs exactly as today, and a pick at (5,-3,0) gives roughly (8.57,-5.14,0). In a front view the direction is (0,-1,0), which is perpendicular to Z. Today the projection along Y collapses the circle to the segment from (-10,0,0) to (10,0,0) and the result is unusable. The new code returns the true 3d closest point, about (8.57,-5.14,0) for a pick at (5,-3,2).

Tests should check that plan-view and oblique picks return the same points as before. They should check that a planar curve viewed within its own plane returns the 3d closest point instead of throwing. They should cover a nested block reference whose transform rotates the curve's plane so that it contains the view direction. A non-planar 3d polyline should still use the projected search.

@@ -89,10 +89,10 @@
       Assert.IsNotNull(curve, "curve");
 
       // Pick points arrive in UCS, so they are moved to WCS first. Projecting along the view
-      // direction matches what the user saw in a non-plan view, and false keeps the result within
-      // the curve's ends.
-      return curve.GetClosestPointTo(pickPoint.TransformBy(editor.CurrentUserCoordinateSystem),
-        editor.GetCurrentViewDirection(), false);
+      // direction matches what the user saw in a non-plan view, and results stay within the
+      // curve's ends. A curve seen edge-on falls back to the plain 3d closest point.
+      return GetClosestPointAlong(curve, pickPoint.TransformBy(editor.CurrentUserCoordinateSystem),
+        editor.GetCurrentViewDirection());
 
     }
     /// <summary>
@@ -114,8 +114,8 @@
       // computed before the using block ends.
       using (var curve = (Curve)curveId.Open(OpenMode.ForRead))
       {
-        return curve.GetClosestPointTo(pickPoint.TransformBy(editor.CurrentUserCoordinateSystem),
-          editor.GetCurrentViewDirection(), false);
+        return GetClosestPointAlong(curve, pickPoint.TransformBy(editor.CurrentUserCoordinateSystem),
+          editor.GetCurrentViewDirection());
       }
     }
     /// <summary>
@@ -156,12 +156,29 @@
           // view direction is mapped the same way, and the result is mapped back to WCS. For
           // example, for a block inserted at (10,0,0) without rotation, WCS (12,1,0) is searched
           // as (2,1,0) and the result is returned shifted +10 in X.
-          retval = curve.GetClosestPointTo(pickPoint.TransformBy(invXform * editor.CurrentUserCoordinateSystem),
-            editor.GetCurrentViewDirection().TransformBy(invXform), false).TransformBy(nestedResult.Transform);
+          retval = GetClosestPointAlong(curve, pickPoint.TransformBy(invXform * editor.CurrentUserCoordinateSystem),
+            editor.GetCurrentViewDirection().TransformBy(invXform)).TransformBy(nestedResult.Transform);
         }
 
         return retval;
       }
+    }
+
+    /// <summary>
+    /// Finds the closest point on a curve to a point, projecting along the given direction when
+    /// the curve can be seen along it. A planar curve whose plane contains the direction is seen
+    /// edge-on, so the projected search has no usable answer and the plain 3d closest point is
+    /// used instead. The point and direction must be in the curve's coordinate system.
+    /// </summary>
+    private static Point3d GetClosestPointAlong(Curve curve, Point3d point, Vector3d direction)
+    {
+      if (direction.IsZeroLength() ||
+        (curve.IsPlanar && curve.GetPlane().Normal.IsPerpendicularTo(direction)))
+      {
+        return curve.GetClosestPointTo(point, false);
+      }
+
+      return curve.GetClosestPointTo(point, direction, false);
     }
     #endregion
 
